The scene tests can only wait a fixed amount of simulated time. Wait steps a set number of 0.1 s frames, so a test that waits for something driven by a clip or coroutine has to hard-code how long it takes, and it has no way to ask how much time has passed since the reset. A test that waits too little fails with an unhelpful assertion. I want the shared host to count the simulated time since the reset, and to be able to step frames until a condition holds. A condition that never holds should fail clearly, saying how long was waited.

Today the host gives a test three ways to move time forward. Wait steps frames of 0.1 s, with the count taken from seconds × 10 clamped to 1..1000. Activate and Tap each call Engine.Step(0.1f) once after their action. None of them records anything. Once a frame has been stepped, the test cannot ask how many frames have gone by since the Engine.Reset in the constructor.

That makes any test that waits for a result depend on a precise timing. The showroom setup shows this well: the close clip is given a length of 2 s only because another test waits 1.5 s and then 0.5 s for the spec panel to hide. If an assertion then fails, it says only that the panel is still showing. It does not say whether the test waited long enough. There is also no way to say "step until the panel is hidden, but give up after three seconds". So a test that only cares that something eventually happens still has to know exactly when it happens.

I want two things in the host. The first is a frame count, plus the simulated time since reset that follows from it. The second is a helper that steps frames until a condition is true, with a time limit, and returns how long that took. If the limit runs out, it fails with a message that gives the time waited and the frames stepped. The existing helpers must step exactly the frames they step now, because ShowroomTests, PhotoTests and ZoneTests all call Wait with specific times, and Activate and Tap are called throughout.

To count reliably, every frame has to go through one place. I add a StepFrame method that calls Engine.Step with the frame length and increments the counter. Wait, Activate and Tap all call it instead of calling Engine.Step directly. If each helper bumped the counter itself, a later helper could easily forget. The 0.1 s literal appears in three places today, so I give it a name, FrameTime. Elapsed is then Frames × FrameTime, and the frame length is stated once.

The counter is static, like every helper here, because Wait, Tap and Activate are static and are called without an instance. Static state between tests would normally worry me. But the assembly attribute at the top disables test parallelisation, and xUnit builds a new instance for every test, so the constructor runs before each one. Setting Frames to zero right after Engine.Reset gives every test a count that starts at its own reset. The constructor stops being an expression body and becomes a block. I update its summary to say that no frames are counted at the start.

For the condition helper, I want it to stop at the same frame counts Wait would use. It should not bring in its own rounding. So I pull the clamp into a small FramesFor method and use it in both places. I keep the seconds × 10 form, and I do not rewrite it as seconds / FrameTime. Dividing by a float 0.1 can land a hair below a whole number, and that would shift a loop that counts while frame < limit by one frame. The existing comment in Wait still describes the same numbers, so it stays. Wait now reads the limit once into a local instead of recomputing the clamp on every pass. The value is constant, so the frames stepped do not change.

Here is an example of Wait staying the same. Wait(1.5f) gives 15 from the clamp, the loop runs frame 0 through 14, and it steps 15 frames, as before. Frames goes up by 15 and Elapsed by 1.5 s. Wait(0.45f) gives 4.5, so frames 0 through 4 run and five frames are stepped, matching the comment. Wait(0.4f), as ZoneTests uses it, steps four.

WaitUntil checks the condition before each step. A condition that is already true returns 0 without stepping any frame. That matters for tests that just want to confirm a state with no timing at all. Otherwise it steps frames up to the same limit Wait would use for that timeout. After the last step it checks once more, so a condition that becomes true on the final frame still passes. The return value is the number of frames stepped inside the call times FrameTime. It is not Elapsed, so it measures this wait even if earlier helpers have already advanced time.

Here is an example with the spec panel. Suppose its hide completes after 20 frames and a test asks WaitUntil with a 3 s timeout. The limit is 30. The condition is false on checks 0 through 19, becomes true on the check before the twenty-first step, and the call returns 2.0 s. With a 1 s timeout the limit is 10. All ten checks fail, ten frames are stepped, and the final check also fails. Assert.True then fails with a message saying the condition is still false after 1.0 s (10 frames). The caller can pass a description so that the message names what was awaited, such as "spec panel hidden", instead of the default word "condition".

There are edge cases in the timeout. A zero or negative timeout clamps to one frame, just as Wait does, so WaitUntil(cond, 0) on a false condition steps one frame and then fails. I prefer that to a special case: a timeout means the same number of frames in both helpers. A very large timeout is capped at 1000 frames, or 100 s of simulated time. That also keeps a condition that never becomes true from hanging the test run.

Failing through Assert.True keeps the xUnit style the tests already use. xUnit is already imported here. The only new import is System, which WaitUntil needs for Func<bool>. I do not throw a custom exception, because that would show up as an error in the report rather than an assertion failure.

The header comment describes how the helpers move time, so I extend it. It now says that every frame is counted from the reset and that a test can wait on a condition. Nothing the subclasses call changes its signature or its frame count. Showroom and the Build methods do not step the engine at all, so they are untouched. Activate(BuildTruck3D()) still returns the same script after exactly one frame, and Tap still invokes the click and then steps one frame. The new members other than the private FramesFor are protected and have names that no existing call uses.

A test of this should pin down three things. Frames is zero at the start of every test, even after an earlier test stepped hundreds of frames. Wait(1.5f) followed by a Tap leaves Frames at 16 and Elapsed at 1.6 s. WaitUntil returns 0 for an already-true condition. It returns the frames up to the change for a condition that flips partway through. For one that never flips, it fails with the waited time in the message.

@@ -2,10 +2,13 @@
  * Shared setup for the scene tests. Every test class derives from HostTest, so each test starts on
  * a reset engine, builds its controller with SceneBuilder, fills in what the builder leaves empty,
  * and drives it frame by frame. Wait, Tap and Activate each advance at least one 0.1 s frame, so
- * deferred work has run before the next assertion. Showroom holds the setup that ARTruck and
- * Truck3D share. BuildARTruck and BuildTruck3D add each one's camera, video and hotspot pieces on
- * top of it.
+ * deferred work has run before the next assertion. Every frame they step is counted from the reset,
+ * so a test can read how much simulated time has passed, and WaitUntil steps frames until a
+ * condition holds, failing with the time waited if it never does. Showroom holds the setup that
+ * ARTruck and Truck3D share. BuildARTruck and BuildTruck3D add each one's camera, video and hotspot
+ * pieces on top of it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,25 +29,73 @@
     /// </summary>
     protected static readonly Color[] ButtonColors = TruckColors.Select(c => Color.Lerp(c, Color.white, 0.5f)).ToArray();
 
+    /// <summary>The length of the frame that every helper here steps.</summary>
+    protected const float FrameTime = 0.1f;
+
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test starts right after Engine.Reset.
+    /// Frames stepped since this test's Engine.Reset. Tests run one at a time, so one static count
+    /// is safe.
     /// </summary>
-    protected HostTest() => Engine.Reset();
+    protected static int Frames { get; private set; }
+
+    /// <summary>Simulated seconds since this test's Engine.Reset, one FrameTime per counted frame.</summary>
+    protected static float Elapsed => Frames * FrameTime;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts right after Engine.Reset with
+    /// no frames counted.
+    /// </summary>
+    protected HostTest()
+    {
+        Engine.Reset();
+        Frames = 0;
+    }
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Steps one frame and counts it.</summary>
+    protected static void StepFrame()
+    {
+        Engine.Step(FrameTime);
+        Frames++;
+    }
+
+    /// <summary>The bound for a loop that steps while its frame is below it: seconds × 10 clamped to 1..1000.</summary>
+    private static float FramesFor(float seconds) => Mathf.Clamp(seconds * 10, 1, 1000);
 
     /// <summary>Steps frames of 0.1 s for the given time.</summary>
     protected static void Wait(float seconds)
     {
         // The frame count is seconds × 10 clamped to 1..1000, so Wait(4) steps 40 frames,
         // Wait(0.45f) steps 5, and a zero or negative time still steps one.
-        for (int frame = 0; frame < Mathf.Clamp(seconds * 10, 1, 1000); frame++) Engine.Step(0.1f);
+        float frames = FramesFor(seconds);
+        for (int frame = 0; frame < frames; frame++) StepFrame();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, for at most as many frames as Wait(timeout) would
+    /// step, and returns the seconds this call stepped. The condition is checked before each frame
+    /// and once after the last, so one already true returns 0 without stepping. A condition still
+    /// false at the end fails the test with the time waited.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what = "condition")
+    {
+        int start = Frames;
+        float limit = FramesFor(timeout);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition()) return (Frames - start) * FrameTime;
+            StepFrame();
+        }
+        float waited = (Frames - start) * FrameTime;
+        Assert.True(condition(), $"{what} still false after {waited:0.0} s ({Frames - start} frames)");
+        return waited;
     }
 
     protected static T Activate<T>(T script) where T : Component
     {
         script.gameObject.SetActive(true);
-        Engine.Step(0.1f);
+        StepFrame();
         return script;
     }
 
@@ -52,7 +103,7 @@
     protected static void Tap(Button button)
     {
         button.onClick.Invoke();
-        Engine.Step(0.1f);
+        StepFrame();
     }
 
     protected static T AddChild<T>(GameObject parent) where T : Component
